The fixed tournament leaderboard rows (five names and five scores for each of the three days) only exist after the component's Start has run. Until then every array is null. The leaderboard parsers read these rows to pad their boards, so a parser that runs in the same frame, or in a scene without this component, hits a null reference instead of getting the fill-in rows. The rows never change, so they should be readable at any time, whatever the script order. Field names and the name/score index pairing must stay exactly as they are.

Today the class declares six public static arrays with no initial value: three name arrays and three score arrays. Start allocates each one with five slots and then assigns every element one by one. The comment at the top of Start says it plainly: the arrays are null until Start runs, and anything that reads them earlier finds nothing. That is the weakness. The data is a fixed table, yet it depends on a MonoBehaviour lifecycle callback.

The readers are the leaderboard parsers. They copy single entries, for example `scores [4] = TournamentFakeScoreList.fakeScoreTournamentDay1 [3];` or `namesDay2[2] = TournamentFakeScoreList.fakeScoreNamesTournamentDay3[3];`. Unity does not promise the order in which different components get Start. If a parser fills its board from its own Start or Awake, it can run before this one. The same happens if it runs in a scene where the component was never added. In either case the indexing throws a NullReferenceException. There is nothing to fall back on, because the field is simply null.

Take the read of `fakeScoreTournamentDay1[3]` as an example. If it runs before this Start, it throws. If it runs after, it gives 1610. Reading `fakeScoreNamesTournamentDay3[4]` has the same shape: it throws before Start and gives "WildBill685" after. What I want is 1610 and "WildBill685" in both cases. The values should just be there.

The code points to a few ways of getting there. Moving the body from Start to Awake narrows the window but does not close it. Awake order across objects is also not guaranteed, and it still needs an instance in the scene. Turning the fields into lazily built properties would work for source that uses field syntax, but it changes what kind of member these are, and that is more churn than the problem needs. Marking them readonly would be tidy, but it changes what other code may do with them, and the names must stay fully compatible. The simplest fit is to give each static field an array initializer right where it is declared. The CLR runs static field initializers before the fields are first read. This does not depend on any GameObject existing or on any callback order.

So the six declarations become declarations with initializers. Each one holds the same five values in the same order as the current element-by-element assignments. The allocation block in Start goes away, along with the thirty assignments that follow it. I keep Start and Update as methods, because the class is still added as a component, probably through the scene setup, and an empty Start is harmless. I leave a short comment in Start saying the data now lives at the declarations. Otherwise a reader would wonder where the setup went.

Two comments describe facts that stay true, so they move to the declarations rather than disappear: the pairing of name index i with score index i, and the note that scores rise with the index. The comment claiming the arrays are null until Start runs becomes false and has to go. I replace it with a statement that the arrays are filled when the class is loaded. I copy the values carefully, because a transposed score would silently change what the boards show. Day 1 runs 1326, 1470, 1571, 1610, 1762. Day 2 runs 2629, 2882, 3064, 3280, 3438. Day 3 runs 5252, 5674, 6066, 6537, 6806. The names stay in their current order for each day, including the exact spellings "hawk--" and "Exalibur".

There is one behavioural edge case. Today each Start allocates fresh arrays. If some code wrote into an element, the next time the component started it would reset the table. With initializers, the arrays are created once per domain load and then kept. As far as I know, the parsers only ever read from these arrays and copy values into their own arrays, so nothing relies on that reset. Still, it is worth keeping in mind that the arrays are shared and mutable. Lengths stay at five, so every index the parsers use, 0 through 4, stays in range.

Nothing else has to change. The field names, types and element types are the same. Every parser line compiles as before and reads the same value it reads today after Start. The only difference callers notice is that those reads also succeed before Start, or without the component at all, instead of throwing.

A test should read each of the six arrays without creating any GameObject and check that each is non-null and has length five. It should check a few pinned pairs: index 0 of day 1 gives "Leadfoot" with 1326, index 4 of day 2 gives "Uglyduck" with 3438, and index 3 of day 3 gives "GirlPower" with 6537. It should also check that each day's scores are strictly increasing, as the comment states. A second test can add the component and let Start run, then confirm that the same values are still there, so Start does not disturb the table.

@@ -7,74 +7,42 @@
 public class TournamentFakeScoreList : MonoBehaviour {
 
 	
-	public static string[] fakeScoreNamesTournamentDay1;
-	public static string[] fakeScoreNamesTournamentDay2;
-	public static string[] fakeScoreNamesTournamentDay3;
+	// The arrays are filled when the class is loaded, before they are first read, so they can be
+	// used at any time, even before any Start has run.
+	// The name at index i goes with the score at the same index in the matching day's score
+	// array.
+	public static string[] fakeScoreNamesTournamentDay1 = new string[] {
+		"Leadfoot", "CBowMan", "BigGeorge", "MaxMike", "hawk--"
+	};
+	public static string[] fakeScoreNamesTournamentDay2 = new string[] {
+		"bowman", "TomTom", "Spock", "BluZoo", "Uglyduck"
+	};
+	public static string[] fakeScoreNamesTournamentDay3 = new string[] {
+		"Thunder6", "Spindz", "Exalibur", "GirlPower", "WildBill685"
+	};
 	
-	public static int[] fakeScoreTournamentDay1;
-	public static int[] fakeScoreTournamentDay2;
-	public static int[] fakeScoreTournamentDay3;
+	// Scores go up with the index within each day: day 1 runs from 1326 to 1762, day 2 from
+	// 2629 to 3438, and day 3 from 5252 to 6806.
+	public static int[] fakeScoreTournamentDay1 = new int[] {
+		1326, 1470, 1571, 1610, 1762
+	};
+	public static int[] fakeScoreTournamentDay2 = new int[] {
+		2629, 2882, 3064, 3280, 3438
+	};
+	public static int[] fakeScoreTournamentDay3 = new int[] {
+		5252, 5674, 6066, 6537, 6806
+	};
 	
 	
 	// Use this for initialization
 	void Start () {
 		
-		// These arrays are null until this Start runs, so code that reads them earlier finds
-		// nothing.
-		fakeScoreNamesTournamentDay1	= new string[5];
-		fakeScoreNamesTournamentDay2	= new string[5];
-		fakeScoreNamesTournamentDay3	= new string[5];
-		
-		fakeScoreTournamentDay1	= new int[5];
-		fakeScoreTournamentDay2	= new int[5];
-		fakeScoreTournamentDay3	= new int[5];
+		// The entries are filled in where the arrays are declared, so there is nothing to set up
+		// here.
 		
 					
-		// The name at index i goes with the score at the same index in the matching day's score
-		// array.
-		fakeScoreNamesTournamentDay1[0] = "Leadfoot";
-		fakeScoreNamesTournamentDay1[1] = "CBowMan";
-		fakeScoreNamesTournamentDay1[2] = "BigGeorge";
-		fakeScoreNamesTournamentDay1[3] = "MaxMike";
-		fakeScoreNamesTournamentDay1[4] = "hawk--";
-		
-		
-		
-		fakeScoreNamesTournamentDay2[0] = "bowman";
-		fakeScoreNamesTournamentDay2[1] = "TomTom";
-		fakeScoreNamesTournamentDay2[2] = "Spock";
-		fakeScoreNamesTournamentDay2[3] = "BluZoo";
-		fakeScoreNamesTournamentDay2[4] = "Uglyduck";
-		
-		
-		fakeScoreNamesTournamentDay3[0] = "Thunder6";
-		fakeScoreNamesTournamentDay3[1] = "Spindz";
-		fakeScoreNamesTournamentDay3[2] = "Exalibur";
-		fakeScoreNamesTournamentDay3[3] = "GirlPower";
-		fakeScoreNamesTournamentDay3[4] = "WildBill685";
 	
 		
-	    // Scores go up with the index within each day: day 1 runs from 1326 to 1762, day 2 from
-	    // 2629 to 3438, and day 3 from 5252 to 6806.
-	    fakeScoreTournamentDay1[0] = 1326;
-		fakeScoreTournamentDay1[1] = 1470;
-		fakeScoreTournamentDay1[2] = 1571;
-		fakeScoreTournamentDay1[3] = 1610;
-		fakeScoreTournamentDay1[4] = 1762;
-		
-		
-		fakeScoreTournamentDay2[0] = 2629;
-		fakeScoreTournamentDay2[1] = 2882;
-		fakeScoreTournamentDay2[2] = 3064;
-		fakeScoreTournamentDay2[3] = 3280;
-		fakeScoreTournamentDay2[4] = 3438;
-		
-		
-		fakeScoreTournamentDay3[0] = 5252;
-		fakeScoreTournamentDay3[1] = 5674;
-		fakeScoreTournamentDay3[2] = 6066;
-		fakeScoreTournamentDay3[3] = 6537;
-		fakeScoreTournamentDay3[4] = 6806;
 
 
 
